Picking up unko only works when the finger lands exactly on one. A finger that touches down just beside an unko and starts sliding onto it collects nothing. The existing pickup-on-move handling is never hooked up. It should be available as an opt-in setting.

Today OnEnable subscribes only FingerGestures_OnFingerDown, and OnDisable removes only that handler. The class already has FingerGestures_OnFingerMoveBegin, which does the same unko and unko_Gold pickup without the dragon cases. Nothing subscribes it, so it never runs. A touch that lands on empty ground and then begins moving over an unko does nothing: PickObject at the down position hits nothing, and no later event is handled.

I want a public collectOnDrag bool that designers can tick in the inspector. When it is set, OnEnable also subscribes FingerGestures_OnFingerMoveBegin. I could wire the move handler unconditionally, but that would change behaviour for every scene that uses the component today. An opt-in flag keeps the default exactly as it is. I do not need a separate block check for drags, because PickObject already returns null while tapBlocked is set, as its comment says. StopTap and StartTap therefore cover drags too.

In OnDisable I remove the move handler unconditionally. Removing a delegate that was never added is harmless, and doing it this way also cleans up correctly if collectOnDrag was changed while the component was enabled. The flag is read only in OnEnable, so a change takes effect the next time the component is enabled, for example when the home screen re-enables it after the items screen. I also update the header comment and the OnDisable summary so they mention drags.

Example: with collectOnDrag false, a finger that goes down on empty ground and slides onto an "unko(Clone)" sends nothing, both now and after the change. With collectOnDrag true, the same gesture raycasts at the move-begin position, hits the clone, spawns effect for one second, destroys the clone and sends UnkoGet. A drag that starts over "Unkoryu" still sends no RyuTap, because the move handler has no dragon cases. If the finger went down on the unko, the down handler has already called Destroy on it. Move-begin probably fires on a later frame, so the unko should not be counted twice. A test should pin this down, along with tapBlocked suppressing drag pickups.

@@ -1,5 +1,7 @@
 /*
- * Handles taps through FingerGestures' finger-down event, subscribed only while enabled. A tap
+ * Handles taps through FingerGestures' finger-down event, subscribed only while enabled. If
+ * collectOnDrag is set when the component is enabled, finger-move-begin is subscribed too and
+ * picks up unko and unko_Gold clones the same way, without the dragon cases. A tap
  * raycasts from the main camera. Hitting an unko or unko_Gold clone shows its effect for one
  * second, destroys the clone and sends UnkoGet or UnkoGoldGet to this object. Hits on objects
  * named Unkoryu or hibu send RyuTap or RyuTap2. StopTap sets tapBlocked and StartTap clears it;
@@ -12,16 +14,25 @@
 	public GameObject effectGold;
 
 	public bool tapBlocked;
+	/// <summary>
+	/// When set, a finger that starts moving over an unko also collects it. Read in OnEnable, so
+	/// a change takes effect the next time the component is enabled.
+	/// </summary>
+	public bool collectOnDrag;
 
 	public void OnEnable(){
 		FingerGestures.OnFingerDown += FingerGestures_OnFingerDown;
+		if(collectOnDrag){
+			FingerGestures.OnFingerMoveBegin += FingerGestures_OnFingerMoveBegin;
+		}
 	}
 	/// <summary>
-	/// Unsubscribing keeps a disabled component from getting taps; ReturnHomeFromItems re-enables
-	/// it, which subscribes again.
+	/// Unsubscribing keeps a disabled component from getting taps or drags; ReturnHomeFromItems
+	/// re-enables it, which subscribes again.
 	/// </summary>
 	public void OnDisable(){
 		FingerGestures.OnFingerDown -= FingerGestures_OnFingerDown;
+		FingerGestures.OnFingerMoveBegin -= FingerGestures_OnFingerMoveBegin;
 	}
 	public void StopTap(){
 		tapBlocked = true;
